The checkout request carries two settlement codes as bare strings. cancelmemdis says whether member discounts may be cancelled, and order_type marks add-dish and stored-value orders. Their meaning exists only in trailing comments, so callers have to repeat literals such as "1" or "11", and a wrong literal compiles silently.

Callers should be able to ask the request in plain terms whether cancelling is allowed and which of the two marked order types it is, to switch the cancel permission with a yes or no, and to use named codes. Field names, defaults and the data sent must stay exactly as they are.

Two string properties on CheckOutSumRequest are really codes. cancelmemdis holds "1" for yes and "0" for no, and order_type holds "10" for an add-dish order and "11" for a stored-value order. Nothing in the type says so. The only record is the trailing comment on each property, and the constructor repeats the same comment next to its bare "0" literal.

The cause of the trouble is that the properties accept any string. An assignment of "true" to cancelmemdis compiles just as well as "1", and so does a comparison of order_type with "1" where "11" is meant. On a settlement request such a slip is costly, because it decides whether a member discount can be taken back or whether a bill is treated as a stored-value order. The meaning of the codes belongs on the request itself, where it has to be stated only once.

The obvious alternative is to turn cancelmemdis into a bool and order_type into an enum. I rule that out because these objects are probably serialized and pushed to a server, and a bool or a numeric enum would change the value on the wire. It would also break any code that assigns strings to these properties today. So both properties keep their names, their string type and their plain getters and setters, and the typed view sits beside them.

That view has to consist of methods and not of read-only properties. Common serializers write out public readable properties by default, so a property such as a computed bool would probably appear as an extra field in the request body. Methods are not picked up that way, and neither are constants, which are static members. I say this in a comment on the first method, because someone tidying the class later could easily turn it into a property.

For the codes I add four public string constants: CancelMemDisDenied, CancelMemDisAllowed, OrderTypeAddDish and OrderTypeStoredValue. The constructor then assigns CancelMemDisDenied, which is still "0", so a new request starts exactly as it does now. The constants stay strings so that they can be assigned straight to the properties, and existing code that passes "1" or "10" keeps working because the values are equal.

The two fields do not get the same treatment. cancelmemdis has two documented values, so a bool covers it completely, and SetMemberDiscountCancelAllowed can write either code. order_type is different: the comment documents only "10" and "11", and an order that is neither may be null or may carry a code that I do not know. A bool setter would have to invent a value for the false case. So order_type gets only the two questions, IsAddDishOrder and IsStoredValueOrder, and a caller who wants to mark an order assigns the constant.

Some values show the effect. With cancelmemdis at "1", a caller today has to compare the string with "1" itself; under the new lines IsMemberDiscountCancelAllowed returns true. On a fresh request the field is "0" and the method returns false. After SetMemberDiscountCancelAllowed(true) the field reads "1", the same string a caller would have typed by hand. With order_type at "11", IsStoredValueOrder returns true and IsAddDishOrder returns false.

The edge cases are null and unknown text. A deserialized request may overwrite the constructor default with null, and order_type has no initializer, so it is null until someone sets it. String equality with == handles null without throwing, so every question then answers false. I compare exactly and do not trim, so "true" or " 1" in cancelmemdis also counts as not allowed. That is the cautious answer, since it matches the default of not permitting a cancellation. The raw value stays readable through the property, so an odd code is not hidden or rewritten.

A test should pin down that a new request has cancelmemdis equal to "0" and answers false, that the setter writes exactly "1" and "0", and that null, empty and unexpected text give false without an exception. For order_type it should cover "10", "11", null and one unknown code. It is also worth serializing a request with the serializer that the push code uses and checking that the field names are the same as before, since that is the one assumption here that rests on code elsewhere. The header comment gains a sentence about the two coded strings, so a reader learns of them before reaching the long list of properties.

@@ -2,7 +2,8 @@
  * Carries the settlement data for one bill: the bill, table and payment identifiers, decimal
  * amounts, member and card details, coupon and voucher numbers, the full sale order and a failure
  * reason. Only a few fields get non-null defaults, from the constructor or an initializer. Every
- * other string is null and every other number is zero until it is set.
+ * other string is null and every other number is zero until it is set. Two strings hold codes,
+ * cancelmemdis and order_type. The constants name these codes and the methods interpret them.
  */
 using System;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Sale.SaleOrder;
@@ -11,6 +12,23 @@
 {
     public class CheckOutSumRequest : BaseApiRequest
     {
+        /// <summary>
+        /// Code for cancelmemdis: member discounts may not be cancelled.
+        /// </summary>
+        public const string CancelMemDisDenied = "0";
+        /// <summary>
+        /// Code for cancelmemdis: member discounts may be cancelled.
+        /// </summary>
+        public const string CancelMemDisAllowed = "1";
+        /// <summary>
+        /// Code for order_type: dishes are added to an existing order (续菜).
+        /// </summary>
+        public const string OrderTypeAddDish = "10";
+        /// <summary>
+        /// Code for order_type: stored value order (储值).
+        /// </summary>
+        public const string OrderTypeStoredValue = "11";
+
         /// <summary>
         /// num_payrealamount is set to zero, which is already the decimal default, isRetry to false
         /// and sxid to an empty string. cancelmemdis is set to "0", so a new request does not allow
@@ -21,7 +39,7 @@
             this.num_payrealamount = 0.00m;
             this.isRetry = false;
             this.sxid = "";
-            this.cancelmemdis = "0";//是否允许撤消优惠 1是0否
+            this.cancelmemdis = CancelMemDisDenied;//是否允许撤消优惠 1是0否
 
 
         }
@@ -59,6 +77,24 @@
         public bool isRetry { get; set; }//是否是补录
         public string sxid { get; set; }//for 微餐厅点不处理成本
         public string cancelmemdis { get; set; }//是否允许撤消优惠 1是0否
+
+        /// <summary>
+        /// True only if cancelmemdis is exactly "1". Null and any other text count as not allowed.
+        /// This is a method and not a property, so that serializers do not add it to the request.
+        /// </summary>
+        public bool IsMemberDiscountCancelAllowed()
+        {
+            return this.cancelmemdis == CancelMemDisAllowed;
+        }
+
+        /// <summary>
+        /// Writes the code that matches the given permission to cancelmemdis.
+        /// </summary>
+        public void SetMemberDiscountCancelAllowed(bool allowed)
+        {
+            this.cancelmemdis = allowed ? CancelMemDisAllowed : CancelMemDisDenied;
+        }
+
         public string voucherno { get; set; }//优惠券号
         private long m_proId;
         public long ProId { get { return this.m_proId; } set { this.m_proId = value; } }
@@ -77,6 +113,23 @@
         public decimal memamt { get; set; }//会员应付
         public decimal allowanceamt { get; set; }//抹零金额
         public string order_type { get; set; }//订单标记 10 表示续菜 11 储值
+
+        /// <summary>
+        /// True only if order_type is exactly "10". An unset order_type gives false.
+        /// </summary>
+        public bool IsAddDishOrder()
+        {
+            return this.order_type == OrderTypeAddDish;
+        }
+
+        /// <summary>
+        /// True only if order_type is exactly "11". An unset order_type gives false.
+        /// </summary>
+        public bool IsStoredValueOrder()
+        {
+            return this.order_type == OrderTypeStoredValue;
+        }
+
         public string FailReason { get; set; }
 
     }
